Saving a socialAddMoney record always writes every business column from the entity. A caller who only wants to record IsSuccess must therefore send back a full copy of the row, and a stale copy silently overwrites EndMoney or Remark values saved in the meantime.

Let callers of Update and UpdateEntity also pass a list of column names, so that only those columns and the modify stamp are written. GetUpdateLog should accept the same list and describe only those columns. Match names without regard to case. Reject an empty list, or a name that is not a business column, with an ArgumentException before touching the database. Existing calls must behave as they do now.

UpdateEntity starts an update on the current table, hands the entity to SetEntity, stamps the modify columns and matches the row by Id. SetEntity is a fixed run of SetValue calls, one for each business column from Code through IsSuccess, with no condition on any of them. Whatever the entity holds goes into the statement, whether the caller meant to change it or not.

That is harmless when the entity was loaded a moment ago and nobody else writes the row. It goes wrong when two writers overlap. Suppose the row has EndMoney 100 and IsSuccess 0, and one caller loads it. Another caller then saves EndMoney 80. The first caller sets IsSuccess to 1 and calls UpdateEntity. Today the statement carries all the business columns, so EndMoney goes back to 100 although the first caller never looked at it. For records about money that is a poor default to have no way around.

The same cause produces a second awkwardness. A caller that knows only the Id and the new IsSuccess cannot build a small entity and save it, because every property left unset is written as well and replaces the stored value. It has to load the whole row first, which is exactly what creates the window for stale data.

What I want is an overload that takes the names of the columns to write. With the example above, passing a list that holds only FieldIsSuccess makes the statement set IsSuccess to 1 plus the modify columns, and EndMoney stays at 80 because it is never mentioned. The small entity with just an Id and IsSuccess then works too.

I considered loading the stored row inside the update and writing only the columns that differ. That does not solve the overlap: the stale EndMoney of 100 differs from the stored 80, so it would be judged a change and written. Only the caller knows which columns it means to change, so the caller has to say so. It would also cost an extra read on each save.

The other obvious route is to wrap each SetValue call in a test against the list. That makes SetEntity much longer, and the change log would still need its own mapping from column to value. I prefer to have one method, GetFieldValues, that returns the business columns of an entity as name and value pairs in the present order. SetEntity then simply walks a list of pairs, and the insert, the full update, the limited update and the limited log all draw on the same table of columns. A column added later has one place to go.

Full updates and limited updates differ only in which pairs they pass on, so the statement itself moves into a private UpdateFieldValues. It keeps the builder without Identity flags, the modify stamp, the Id filter and the returned row count. UpdateEntity with one argument passes every pair, so the same columns are set in the same order as now. AddEntity asks for the pairs at the point where it calls SetEntity today, after the key handling, so the insert keeps its column order, and a sort code assigned earlier in that method is still picked up.

The list needs checking, and I want that to happen before anything reaches the database. A misspelled name that is quietly ignored would leave a caller believing a value was saved. PickFieldValues therefore throws an ArgumentException that carries the offending name. Id and the audit columns are not among the business columns, so naming them is refused as well, which keeps the key from being changed and leaves the modify stamp to the manager.

An empty or null list gets the same exception type. The alternatives are worse: running the update would stamp the modify columns for a change that did not happen, and returning 0 would look like a row that was not found. Names are compared without regard to case, since column names usually reach a manager as plain text. The selection runs over the business columns rather than over the caller's list, so a name given twice, or in two casings, still sets its column once, and the order of the caller's list does not matter.

The change log has to follow. The services call GetUpdateLog with an entity and also save that entity through UpdateEntity, and the entity overload compares every public property. For the small entity above it would report differences in columns that a limited update leaves alone. The new overload takes the same list and compares only those columns. It picks the new values first, so a bad list fails before the stored row is read, then picks the stored ones. Both come out in the same order, so position i is the same column in each.

For the display name I pass the column name to GetPropertyName, as the single-field overload already does with its key. BuildUpdateLog probably leaves out equal values, because the entity overload hands it every property without checking each pair first; I rely on that in the same way.

One thing to confirm is the type of the second SetValue parameter. The present calls give it properties that are probably strings, numbers and dates, so it is most likely object, and handing it a boxed value from a pair then gives the same result as the direct call, including for null. A build settles the overload question at once.

Existing callers keep their signatures. The services use the one-argument UpdateEntity and the three existing GetUpdateLog forms, and the new overload is told apart by its List of string, so none of those calls becomes ambiguous. SetEntity is private, so its parameter can change freely. The opening summary counts three log overloads and names SetEntity as the source of the columns, and the remark beside the Id filter says the same, so those comments have to be brought into line.

Tests should pin down four things. A full update still writes every business column. An update limited to FieldIsSuccess leaves a changed EndMoney at 80 and moves the modify time. A list holding an unknown name, FieldId, or nothing at all throws ArgumentException and leaves the row untouched. And a log limited to FieldIsSuccess says nothing about a Remark that differs, while the same name in lower case gives the same log.

@@ -3,9 +3,10 @@
  * access. The constructors choose the table, database helper, current user and option table. The
  * parameterless one also names the key column, and the others chain to it first. Add and Update
  * pass to AddEntity and UpdateEntity. These build one SQLBuilder statement, add the business
- * columns through the private SetEntity, then add audit user and time columns. Lookups filter
- * GetDataTable on Id or Code, and the three GetUpdateLog overloads build change text by comparing
- * stored values with new ones through BuildUpdateLog.
+ * columns listed by the private GetFieldValues, then add audit user and time columns. An update
+ * can also be limited to named business columns. Lookups filter GetDataTable on Id or Code, and
+ * the four GetUpdateLog overloads build change text by comparing stored values with new ones
+ * through BuildUpdateLog.
  */
 namespace DotNet.Business.OneCard
 {
@@ -150,6 +151,18 @@
             // Passes on to UpdateEntity, which matches the row by the entity's Id and returns its
             // row count.
             return UpdateEntity(socialAddMoneyEntity);
+        }
+
+        /// <summary>
+        /// 只更改指定字段
+        /// </summary>
+        /// <param name="socialAddMoneyEntity">socialAddMoneyEntity数据实体</param>
+        /// <param name="fields">要更改的业务字段名</param>
+        /// <returns>影响行数</returns>
+        public int Update(socialAddMoneyEntity socialAddMoneyEntity, List<string> fields)
+        {
+            // The entity only needs its Id and the named columns filled in.
+            return UpdateEntity(socialAddMoneyEntity, fields);
         }
         #endregion
 
@@ -267,7 +280,7 @@
             }
             // Business columns are added after the key handling, so every insert path writes the
             // same set.
-            SetEntity(sqlBuilder, socialAddMoneyEntity);
+            SetEntity(sqlBuilder, GetFieldValues(socialAddMoneyEntity));
             // The create user columns are set only when a user is known; the creation time is
             // always the database's current time.
             if (UserInfo != null)
@@ -310,12 +323,35 @@
         /// <returns>影响行数</returns>
         public int UpdateEntity(socialAddMoneyEntity socialAddMoneyEntity)
         {
+            // Every business column is set from the entity, even ones the caller did not change,
+            // so full updates should start from a loaded entity.
+            return UpdateFieldValues(socialAddMoneyEntity, GetFieldValues(socialAddMoneyEntity));
+        }
+
+        /// <summary>
+        /// 只更改指定字段，其他业务字段保持数据库中的值
+        /// </summary>
+        /// <param name="socialAddMoneyEntity">socialAddMoneyEntity数据实体</param>
+        /// <param name="fields">要更改的业务字段名</param>
+        /// <returns>影响行数</returns>
+        public int UpdateEntity(socialAddMoneyEntity socialAddMoneyEntity, List<string> fields)
+        {
+            // An empty list or an unknown name throws here, before any statement is started.
+            return UpdateFieldValues(socialAddMoneyEntity, PickFieldValues(socialAddMoneyEntity, fields));
+        }
+
+        /// <summary>
+        /// 按给定的字段值更改记录
+        /// </summary>
+        /// <param name="socialAddMoneyEntity">提供主键的数据实体</param>
+        /// <param name="fieldValues">要写入的业务字段名和值</param>
+        /// <returns>影响行数</returns>
+        private int UpdateFieldValues(socialAddMoneyEntity socialAddMoneyEntity, List<KeyValuePair<string, object>> fieldValues)
+        {
             // Built without the Identity flags, since an update never generates a key.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // Every business column is set from the entity, even ones the caller did not change,
-            // so updates should start from a loaded entity.
-            SetEntity(sqlBuilder, socialAddMoneyEntity);
+            SetEntity(sqlBuilder, fieldValues);
             // Only the modify columns are stamped; the create user and time keep their inserted
             // values.
             if (UserInfo != null)
@@ -324,7 +360,7 @@
                 sqlBuilder.SetValue(socialAddMoneyEntity.FieldModifiedBy, UserInfo.RealName);
             }
             sqlBuilder.SetDBNow(socialAddMoneyEntity.FieldModifiedOn);
-            // Matches the row by Id. SetEntity never writes Id, so the key cannot be changed
+            // Matches the row by Id. GetFieldValues never lists Id, so the key cannot be changed
             // through an update.
             sqlBuilder.SetWhere(socialAddMoneyEntity.FieldId, socialAddMoneyEntity.Id);
             
@@ -333,35 +369,80 @@
         }
         #endregion
 
-        #region 设置数据实体＝void SetEntity(SQLBuilder sqlBuilder, socialAddMoneyEntity socialAddMoneyEntity)
+        #region 设置数据实体＝void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> fieldValues)
         /// <summary>
         /// 设置数据实体
         /// </summary>
         /// <param name="sqlBuilder">SqlHelper</param>
-        /// <param name="socialAddMoneyEntity">socialAddMoneyEntity数据实体</param>
-        private void SetEntity(SQLBuilder sqlBuilder, socialAddMoneyEntity socialAddMoneyEntity)
+        /// <param name="fieldValues">要写入的业务字段名和值</param>
+        private void SetEntity(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> fieldValues)
         {
             // Shared by insert and update. Id and the audit columns are set by the callers, not
             // here.
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldCode, socialAddMoneyEntity.Code);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldName, socialAddMoneyEntity.Name);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldSocial_no, socialAddMoneyEntity.Social_no);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldSocial_People, socialAddMoneyEntity.Social_People);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldSl_Money, socialAddMoneyEntity.Sl_Money);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldSl_Date, socialAddMoneyEntity.Sl_Date);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldSl_Oper, socialAddMoneyEntity.Sl_Oper);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldOrderNo, socialAddMoneyEntity.OrderNo);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldBookID, socialAddMoneyEntity.BookID);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldEndMoney, socialAddMoneyEntity.EndMoney);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldPayno, socialAddMoneyEntity.Payno);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldRemark, socialAddMoneyEntity.Remark);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldType, socialAddMoneyEntity.Type);
+            foreach (KeyValuePair<string, object> fieldValue in fieldValues)
+            {
+                sqlBuilder.SetValue(fieldValue.Key, fieldValue.Value);
+            }
+        }
+        #endregion
+
+        #region 挑选指定的业务字段和值
+        /// <summary>
+        /// 挑选指定的业务字段和值，字段名不区分大小写
+        /// </summary>
+        /// <param name="socialAddMoneyEntity">socialAddMoneyEntity数据实体</param>
+        /// <param name="fields">业务字段名</param>
+        /// <returns>业务字段名和值</returns>
+        private List<KeyValuePair<string, object>> PickFieldValues(socialAddMoneyEntity socialAddMoneyEntity, List<string> fields)
+        {
+            if (fields == null || fields.Count == 0)
+            {
+                throw new ArgumentException("至少需要指定一个业务字段。", "fields");
+            }
+            List<KeyValuePair<string, object>> fieldValues = GetFieldValues(socialAddMoneyEntity);
+            // Id and the audit columns are not business columns, so naming them is refused too.
+            foreach (string field in fields)
+            {
+                if (!fieldValues.Exists(item => string.Equals(item.Key, field, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("不是业务字段：" + field, "fields");
+                }
+            }
+            // Filtering the full list keeps its order and takes a repeated name only once.
+            return fieldValues.FindAll(item => fields.Exists(name => string.Equals(item.Key, name, StringComparison.OrdinalIgnoreCase)));
+        }
+        #endregion
+
+        #region 获取全部业务字段和值
+        /// <summary>
+        /// 获取全部业务字段和值，不含主键和审计字段
+        /// </summary>
+        /// <param name="socialAddMoneyEntity">socialAddMoneyEntity数据实体</param>
+        /// <returns>业务字段名和值</returns>
+        private List<KeyValuePair<string, object>> GetFieldValues(socialAddMoneyEntity socialAddMoneyEntity)
+        {
+            // The only list of business columns; inserts, updates and field logs all read it.
+            List<KeyValuePair<string, object>> fieldValues = new List<KeyValuePair<string, object>>();
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldCode, socialAddMoneyEntity.Code));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldName, socialAddMoneyEntity.Name));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldSocial_no, socialAddMoneyEntity.Social_no));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldSocial_People, socialAddMoneyEntity.Social_People));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldSl_Money, socialAddMoneyEntity.Sl_Money));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldSl_Date, socialAddMoneyEntity.Sl_Date));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldSl_Oper, socialAddMoneyEntity.Sl_Oper));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldOrderNo, socialAddMoneyEntity.OrderNo));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldBookID, socialAddMoneyEntity.BookID));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldEndMoney, socialAddMoneyEntity.EndMoney));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldPayno, socialAddMoneyEntity.Payno));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldRemark, socialAddMoneyEntity.Remark));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldType, socialAddMoneyEntity.Type));
             // On insert, this may be the value AddEntity took from the table sequence.
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldSortCode, socialAddMoneyEntity.SortCode);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldDeletionStateCode, socialAddMoneyEntity.DeletionStateCode);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldEnabled, socialAddMoneyEntity.Enabled);
-            sqlBuilder.SetValue(socialAddMoneyEntity.FieldDescription, socialAddMoneyEntity.Description);
-			sqlBuilder.SetValue(socialAddMoneyEntity.FieldIsSuccess, socialAddMoneyEntity.IsSuccess);
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldSortCode, socialAddMoneyEntity.SortCode));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldDeletionStateCode, socialAddMoneyEntity.DeletionStateCode));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldEnabled, socialAddMoneyEntity.Enabled));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldDescription, socialAddMoneyEntity.Description));
+            fieldValues.Add(new KeyValuePair<string, object>(socialAddMoneyEntity.FieldIsSuccess, socialAddMoneyEntity.IsSuccess));
+            return fieldValues;
             
         }
         #endregion
@@ -388,6 +469,8 @@
         /// <returns>日志字符串</returns>
         public string GetUpdateLog(socialAddMoneyEntity newEntity)
         {
+            // Suits a full update; for an update limited to named columns, use the overload that
+            // takes the same field list.
             // The stored row is loaded by the new entity's Id. An entity with no Id gives an empty
             // string, and int.Parse throws.
             socialAddMoneyEntity oldEntity = GetEntity(newEntity.Id.ToString());
@@ -411,6 +494,29 @@
         }
         #endregion
 
+        #region 按指定字段比较的，获取修改记录＝string GetUpdateLog(socialAddMoneyEntity newEntity, List<string> fields)
+        /// <summary>
+        /// 获取指定字段的修改记录
+        /// </summary>
+        /// <param name="newEntity">socialAddMoneyEntity数据实体</param>
+        /// <param name="fields">要比较的业务字段名</param>
+        /// <returns>日志字符串</returns>
+        public string GetUpdateLog(socialAddMoneyEntity newEntity, List<string> fields)
+        {
+            // The new values are picked first, so a bad list throws before the stored row is read.
+            List<KeyValuePair<string, object>> newValues = PickFieldValues(newEntity, fields);
+            List<KeyValuePair<string, object>> oldValues = PickFieldValues(GetEntity(newEntity.Id.ToString()), fields);
+            StringBuilder updateLogs = new StringBuilder();
+            // Both lists keep the GetFieldValues order, so the same index is the same column.
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                string field = newValues[i].Key;
+                updateLogs.Append(BuildUpdateLog(field, newEntity.GetPropertyName(field), oldValues[i].Value, newValues[i].Value));
+            }
+            return updateLogs.ToString();
+        }
+        #endregion
+
         #region 获取修改记录＝string GetUpdateLog(string id, KeyValuePair<string, object> parameter)
         /// <summary>
         /// 获取修改记录
